The fixture behind the folder tests has two backup files with the same bare name, b/s.json and b/sub/s.json, but the tests mostly identify files by name only. The check on the file found only in the backup passes whichever s.json ends up there, and the pairing of the nested target file is never tied to a location. The copy test checks that paired target files get backup values, but not that the copy stays on the target side. Files should be pinned by full path, and the copy test should show that backup files, the malformed target file and the unpaired backup file are left alone.

CompareFolders builds a target folder t and a backup folder b. The backup side holds b/app.json, b/sub/s.json and b/s.json. Two of those share the bare name s.json on purpose: the fixture exists to show that pairing uses the subfolder as well as the file name. Several assertions that read this fixture still identify a file only by strFileConfigName, and that name cannot tell the two s.json files apart.

The clearest case is the check on ListFileOnlyInBackupDirectory. It asserts that the single leftover has strFileConfigName "s.json". Suppose a pairing fault left b/sub/s.json over instead of b/s.json. The assertion would still pass, because both files are called "s.json". The comment below it says the leftover is the root-level b/s.json, but nothing verifies that. The same weakness applies to the target side: sub is found by its bare name and is never tied to t/sub or to the backup file it was linked to. The check on Key(sub, "S.A").ValueBkp being "2" already tells b/sub/s.json apart from b/s.json, because the root file has a plain key A with value 3 and no S.A. That check works only indirectly, through the shape of the content, and not through the file itself.

I want the file identity stated directly. I plan a small private helper, RootPath, that joins _strRoot with the given parts through Path.Combine. The copy test already compares Path.Combine(_strRoot, "t", "app.json") with a reported strFileConfigFullPath, so building expected paths this way matches what the parser reports for target files. The backup folder, however, is passed to Compare with a trailing separator. The parser might carry that into the paths it reports, so I wrap the reported path in Path.GetFullPath before comparing. That should normalise a doubled separator on both platforms. I'd rather compare normalised full paths than fall back to EndsWith with a relative suffix. A suffix like "s.json" is exactly the ambiguity I am trying to remove, and "b/s.json" against "b\sub\s.json" depends on the separator.

In the compare test I add three kinds of checks. The first ties sub to RootPath("t", "sub", "s.json"). The second ties sub.ConfigBackupRef to RootPath("b", "sub", "s.json"). The third replaces the bare-name check on the leftover with a check against RootPath("b", "s.json"). I also read the leftover's own key: Key(onlyBackup, "A") must be "3", which is the value written into b/s.json. ConfigBackupRef is asserted only in the file-to-file test so far, and I am assuming the folder compare links paired files the same way. That is probably so, because both entry points produce the same result type and flags, but it is the one assumption here that still has to be checked. I keep the existing name check on the leftover as well, so nothing gets looser.

A worked example shows the difference. With correct pairing the leftover's full path is the root's b folder followed by s.json, and its key A holds "3". Today the assertion passes in that case. It also passes if the leftover were b/sub/s.json, whose name is still "s.json". With the new lines the second case fails twice: the path ends in sub/s.json, and that file has no key named A, so Key's Single throws.

The bad-format assertion uses EndsWith("bad.json") on the single entry. A full-path equality against RootPath("t", "bad.json") is strictly stronger and says the file came from the target folder. I also move the explanatory comment about b/s.json, only.json and bad.json above the assertions it explains. At present it sits between them and reads as if it described only the last line.

The filtered compare with the pattern "app*.json" asserts the name of the target file, but it only counts the backup side with Assert.Single. I sharpen that by checking that the single backup entry is app.json. I also check that nothing is left only in the backup and that no bad-format file is reported. Both follow from the pattern, since it excludes the two s.json files and bad.json from both folders.

The Analyze test writes t/a.json and t/sub/b.json. Its own comment says the search goes into subfolders and that every file, section and key is treated as having no backup. Only a.json is inspected, though, and the count of 2 would also be satisfied by two root-level files. I add a lookup of b.json with three checks: its full path is RootPath("t", "sub", "b.json"), its section C is flagged SectionBkpNotPresent, and its key C is flagged KeyBkpNotPresent. That makes the recursive-search claim and the "every section and key" claim true for the nested file as well.

The copy test has a different gap. It proves that paired target files receive backup values, and a fresh compare after the copy finds no key with ValueBkpIsDifferent. It says nothing about where the copy must not write. Suppose a faulty copy also created t/s.json from the backup-only b/s.json. The fresh compare would then pair t/s.json with b/s.json, find no difference, and the final DoesNotContain would pass. If the copy rewrote a backup file or touched bad.json, nothing would notice either. Before calling CopyBackupDirDataToTargetDirData I read the texts of the three backup files and of t/bad.json into a dictionary. Afterwards I assert that each text is unchanged and that t/s.json does not exist.

I deliberately leave t/only.json out of that snapshot. It has no backup and no differing keys, so it should not be written. Still, the existing comments only promise that differing keys are written, not how files without changes are treated, and the parser may rewrite a whole file in its own formatting. Pinning the byte content of only.json would test a formatting choice rather than the copy's scope. bad.json is safe to pin because it was never parsed, so the copy has nothing to write into it.

For t/sub/s.json I now keep its text in a local variable and check three things. It contains "\"A\": 2", as before. It does not contain "\"A\": 3", which is the value that would arrive if the root b/s.json were wrongly used. It still contains "\"B\": true", because S.B has no backup key and must survive the copy just as Extra does in app.json. The test already relies on the written JSON using the form "key": value with a single space, through "\"Port\": 6000" and "\"Extra\": 1". The boolean check follows the same convention. I extend the comment above the copy call to name S.B next to Extra so that it matches the new checks.

The modified-key list is already checked to hold Server.Port and S.A in that order, and the first entry's file is pinned to t/app.json. I add the matching check for the second entry, which must reach RootPath("t", "sub", "s.json") through SectionRef.FileConfigRef. Without it, a second entry that pointed at some other s.json would go unnoticed.

Nothing in the parser or in the shared fixture changes, and no existing assertion is dropped or weakened. The bare-name check on the leftover stays, EndsWith is replaced only by an exact path, and every other check is added next to the ones already there. The helper uses only Path.Combine and LINQ's Concat and ToArray, both already available through the file's imports. ToDictionary and Assert.All come from the same libraries the tests already use.

@@ -46,6 +46,13 @@
             // Single fails on zero or several matches, so each lookup also asserts that the key
             // name occurs once across all sections.
             return config.Sections.SelectMany(ss => ss.Keys).Single(kk => kk.KeyName == strKeyName);
+        }
+
+        private string RootPath(params string[] astrParts)
+        {
+            // Expected full paths are joined part by part with the platform separator, so two
+            // files that share a bare name, such as b/s.json and b/sub/s.json, stay apart.
+            return Path.Combine(new[] { _strRoot }.Concat(astrParts).ToArray());
         }
 
         // Target: t/app.json, t/sub/s.json, t/only.json, t/bad.json; backup: b/app.json, b/sub/s.json, b/s.json
@@ -135,20 +142,31 @@
             // t/sub/s.json pairs with b/sub/s.json rather than b/s.json, so matching uses the
             // subfolder as well as the file name.
             Assert.Equal("2", Key(sub, "S.A").ValueBkp);
+            Assert.Equal(RootPath("t", "sub", "s.json"), Path.GetFullPath(sub.strFileConfigFullPath));
+            // Both backup files are named s.json, so the pairing is pinned by the full path of the
+            // linked backup rather than by its bare name.
+            Assert.Equal(RootPath("b", "sub", "s.json"), Path.GetFullPath(sub.ConfigBackupRef.strFileConfigFullPath));
             Assert.True(Key(sub, "S.B").KeyBkpNotPresent);
             // S holds A and B in the target but only A in the backup, so the key count differs.
             Assert.True(sub.ConfigBkpNumberOfKeysIsDifferent);
 
-            Assert.Equal("s.json", results.ListFileOnlyInBackupDirectory.Single().strFileConfigName);
+            // b/s.json has no root-level counterpart, only.json has no backup, and bad.json is
+            // listed by path rather than parsed. The bare name s.json fits both backup files, so
+            // the leftover is checked by its full path and by its own key value.
+            ConfigJsonData onlyBackup = results.ListFileOnlyInBackupDirectory.Single();
+            Assert.Equal("s.json", onlyBackup.strFileConfigName);
+            Assert.Equal(RootPath("b", "s.json"), Path.GetFullPath(onlyBackup.strFileConfigFullPath));
+            Assert.Equal("3", Key(onlyBackup, "A").Value);
             Assert.True(results.ListFileTargetDirectory.Single(ff => ff.strFileConfigName == "only.json").ConfigBkpNotPresent);
-            // b/s.json has no root-level counterpart, only.json has no backup, and bad.json is
-            // listed by path rather than parsed.
-            Assert.EndsWith("bad.json", results.ListFileTargetBadConfigFormat.Single());
+            Assert.Equal(RootPath("t", "bad.json"), Path.GetFullPath(results.ListFileTargetBadConfigFormat.Single()));
 
             // The pattern filters both folders, leaving one app.json on each side.
             FileConfigJsonDataCompareResults appOnly = _parser.Compare(Path.Combine(_strRoot, "t"), Path.Combine(_strRoot, "b"), "app*.json");
             Assert.Equal("app.json", appOnly.ListFileTargetDirectory.Single().strFileConfigName);
-            Assert.Single(appOnly.ListFileBackupDirectory);
+            Assert.Equal("app.json", Assert.Single(appOnly.ListFileBackupDirectory).strFileConfigName);
+            // Both s.json files and bad.json fall outside the pattern, so nothing is left over.
+            Assert.Empty(appOnly.ListFileOnlyInBackupDirectory);
+            Assert.Empty(appOnly.ListFileTargetBadConfigFormat);
         }
 
         [Fact]
@@ -164,6 +182,12 @@
             Assert.Equal(2, results.ListFileTargetDirectory.Count);
             Assert.All(results.ListFileTargetDirectory, ff => Assert.True(ff.ConfigBkpNotPresent));
             Assert.True(Key(results.ListFileTargetDirectory.Single(ff => ff.strFileConfigName == "a.json"), "A.B").KeyBkpNotPresent);
+            // The second file sits one folder down, so the search reaches it under its own path
+            // and flags its section and key as well.
+            ConfigJsonData nested = results.ListFileTargetDirectory.Single(ff => ff.strFileConfigName == "b.json");
+            Assert.Equal(RootPath("t", "sub", "b.json"), Path.GetFullPath(nested.strFileConfigFullPath));
+            Assert.True(nested.Sections.GetSectionData("C").SectionBkpNotPresent);
+            Assert.True(Key(nested, "C").KeyBkpNotPresent);
             Assert.Empty(results.ListFileOnlyInBackupDirectory);
         }
 
@@ -222,15 +246,23 @@
             FileConfigJsonDataCompareResults results = CompareFolders();
             var ListLog = new List<string>();
             results.NotifyLogEvent += (sender, a) => ListLog.Add(a.LogMessage);
-
-            // Only differing keys are written: Port becomes 6000 and S.A becomes 2, while Extra,
-            // absent from the backup, stays as it was.
+            // The backup files and the unparsed target file are read before the copy, so it can be
+            // shown afterwards that the copy writes to paired target files only.
+            string[] astrUntouched = { RootPath("b", "app.json"), RootPath("b", "sub", "s.json"), RootPath("b", "s.json"), RootPath("t", "bad.json") };
+            var dictBefore = astrUntouched.ToDictionary(ss => ss, ss => File.ReadAllText(ss));
+
+            // Only differing keys are written: Port becomes 6000 and S.A becomes 2, while Extra
+            // and S.B, absent from the backup, stay as they were.
             Assert.True(results.CopyBackupDirDataToTargetDirData());
 
             string strApp = File.ReadAllText(Path.Combine(_strRoot, "t", "app.json"));
             Assert.Contains("\"Port\": 6000", strApp);
             Assert.Contains("\"Extra\": 1", strApp);
-            Assert.Contains("\"A\": 2", File.ReadAllText(Path.Combine(_strRoot, "t", "sub", "s.json")));
+            string strSub = File.ReadAllText(Path.Combine(_strRoot, "t", "sub", "s.json"));
+            // S.A takes 2 from b/sub/s.json and not 3 from b/s.json, and S.B is kept.
+            Assert.Contains("\"A\": 2", strSub);
+            Assert.DoesNotContain("\"A\": 3", strSub);
+            Assert.Contains("\"B\": true", strSub);
             // The modified list follows the files and keys as written, app.json first, then
             // sub/s.json.
             Assert.Equal(new[] { "Server.Port", "S.A" }, results.ListKeyTargetModifiedWithCopyBackupDirDataToTargetDirData.Select(kk => kk.KeyName));
@@ -238,6 +270,11 @@
             // Each modified key reaches its target file's full path through
             // SectionRef.FileConfigRef.
             Assert.Equal(Path.Combine(_strRoot, "t", "app.json"), results.ListKeyTargetModifiedWithCopyBackupDirDataToTargetDirData[0].SectionRef.FileConfigRef.strFileConfigFullPath);
+            Assert.Equal(RootPath("t", "sub", "s.json"), Path.GetFullPath(results.ListKeyTargetModifiedWithCopyBackupDirDataToTargetDirData[1].SectionRef.FileConfigRef.strFileConfigFullPath));
+            // The file only in the backup is not copied into the target, and no backup file or
+            // unparsed target file changes.
+            Assert.False(File.Exists(RootPath("t", "s.json")));
+            Assert.All(astrUntouched, ss => Assert.Equal(dictBefore[ss], File.ReadAllText(ss)));
 
             // A fresh compare after the copy finds no differing value, so the files on disk were
             // really rewritten.
